When the JSON converters cannot turn a value into the expected object, they mostly say nothing. ConvertObject has an empty branch for an unknown $classname, and ConvertArray quietly puts default values in place of elements it cannot cast. A bad or renamed class name from the server, or a field of an unexpected type, therefore surfaces later as a mysterious null or zero far from its cause. Every such fallback should leave a clear entry in the Unity log, naming the key or element, the class name and the types involved. Results and exceptions must stay exactly as they are.

The helpers in EvneDorTools turn MiniJSON dictionaries into typed objects. ConvertObject looks for a "$classname" entry, asks FuzzNetObjectCreator for an instance, and calls Deserialise on it. ConvertDictionary walks a dictionary in place: it uses ConvertObject first, then FuzzNetFullSerialiserBridge for classname objects that the creator could not make, and finally recurses into plain nested dictionaries. ConvertArray does the same for arrays. Elements it cannot wrap are cast directly, with special handling for the Int64 values that MiniJSON produces.

Every failure path here is silent or nearly so. In ConvertObject, the `if (dict.ContainsKey("$classname"))` block inside `if (newObject == null)` is empty. Someone clearly meant to report something there and never did. ConvertObject's callers read the result with `as FuzznetChallengeReward`, `as StoreItem`, `as BasicSocialUserInformation` and so on. An unknown class name therefore becomes a null field, and the log gives no hint why. In ConvertArray, the `catch (InvalidCastException)` replaces the element with `default(TYPE)` and moves on. An `OldCosts` or `Entries` array with one malformed element ends up holding a null or zero that nobody can trace. In ConvertDictionary, when the creator and the bridge both fail, the code falls back to converting the nested members in place and leaves a raw dictionary where a typed object was expected.

I want diagnostics at exactly those points and nowhere else. The file already imports UnityEngine, so Debug.LogWarning and Debug.LogError are at hand without a new import. The existing exception text uses a "[FuzzNet]" prefix. I'll add a private LogPrefix constant with that prefix so the new messages can be grouped with the exception in a log filter. I'll also add a small private DescribeValue helper that returns a value's runtime type name, or "null". Both are private, so nothing callers rely on changes.

For ConvertObject I fill the empty branch with a warning that includes the raw `dict["$classname"]` value. That is the one piece of information that tells you whether the server sent a typo, a class that was renamed, or one the creator was never taught about. I also add a check before the `(FuzzNetObject)newObject` cast. If the creator hands back something that is not a FuzzNetObject, I log an error naming the class name and the actual type. The original cast stays right after it, so the same InvalidCastException is still thrown. The error only puts a readable explanation next to the stack trace. I considered catching and rethrowing instead, but a plain `is` test is simpler and leaves control flow completely untouched.

One interaction needs thought. ConvertDictionary calls ConvertObject first, so an unknown class name inside a dictionary now logs the ConvertObject warning even when the serialiser bridge later succeeds. I accept that. The warning says that the object creator could not build the class, which is true, and that fact is worth knowing even when the bridge saves the day. ConvertDictionary gets its own warning only in the branch where the bridge also returns null. That message names the dictionary key (`keys[w]`) and the class name, and says the members are being converted in place instead. The second warning then marks the case that really leaves a raw dictionary behind.

In ConvertArray there are two spots. The Int64 branch throws "[FuzzNet] Casting from long to anything other than int, float, double or long is not allowed." That message must stay as it is. It says nothing about which element or which target type was involved, so I log an error just before the throw with the index and `typeof(TYPE).Name`. The cast-failure catch gets a warning with the index, the element's runtime type via DescribeValue, and the target type name. The assignment of `default(TYPE)` stays as it is.

A worked example: `ConvertArray<StoreCostPackage>` on an array whose element 1 is a string "abc". Today ConvertObject returns null for the string. The value is not an Int64, so `(StoreCostPackage)array[1]` throws InvalidCastException. outputArray[1] becomes null with no trace. With the change, the result is the same null, and the log gains "[FuzzNet] Element 1 of type String cannot be cast to StoreCostPackage; using the default value instead." Second example: `ConvertObject` on a dictionary with "$classname" set to "StoreItm". Today it returns null silently. Afterwards it still returns null, and it logs "[FuzzNet] No object could be created for $classname 'StoreItm'; returning null."

On edge cases, a null array element with a value-type TYPE fails on unboxing with a NullReferenceException, not an InvalidCastException. So the catch does not see it, and I do not claim to cover it. DescribeValue's null branch is defensive. A "$classname" entry whose value is null formats as an empty string inside the quotes, which is still recognisable. Non-string class names already throw at the `(string)` cast before any logging, and I leave that alone. Per-element warnings could get chatty for a large, consistently malformed array. But that situation is a data bug worth shouting about, and well-formed arrays produce no output at all.

Nothing about return values, exceptions, exception texts or the order of conversion changes. No signatures change either. Every call site that uses ConvertObject with `as` or ConvertArray with a typed parameter behaves exactly as before. The XML comment on ConvertObject still holds, since it still returns null when no object could be created.

A test should pin down that the outputs are unchanged: a null return for an unknown class name, a default value for an element that cannot be cast, and the same exception type and message for an Int64 element with an unsupported TYPE. With Unity's LogAssert, it can also check that the expected warning or error appears once per failing element, and that a fully valid array or dictionary logs nothing.

@@ -8,6 +8,16 @@
 {
 	public static class EvneDorTools
 	{
+		private const string LogPrefix = "[FuzzNet] ";
+
+		/// <summary>
+		/// Describes a JSON value for log output: its runtime type name, or "null".
+		/// </summary>
+		private static string DescribeValue (object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
 		public static JSONObject ConvertDictionary (JSONObject inputDictionary)
 		{
 			var keys = new List<string>(inputDictionary.Keys);
@@ -31,6 +41,8 @@
 						}
 						else
 						{
+							Debug.LogWarning(string.Format("{0}Could not deserialise '{1}' (class '{2}') with either the object creator or the serialiser bridge; converting its members in place instead.",
+								LogPrefix, keys[w], asJson["$classname"]));
 							EvneDorTools.ConvertDictionary(asJson);
 						}
 
@@ -69,10 +81,17 @@
 				{
 					if (dict.ContainsKey("$classname"))
 					{
+						Debug.LogWarning(string.Format("{0}No object could be created for $classname '{1}'; returning null.",
+							LogPrefix, dict["$classname"]));
 					}
 				}
 				else
 				{
+					if (!(newObject is FuzzNetObject))
+					{
+						Debug.LogError(string.Format("{0}Object created for $classname '{1}' is a {2}, not a FuzzNetObject; it cannot be deserialised.",
+							LogPrefix, dict["$classname"], DescribeValue(newObject)));
+					}
 					((FuzzNetObject)newObject).Deserialise(dict);
 				}
 
@@ -120,6 +139,8 @@
 						}
 						else
 						{
+							Debug.LogError(string.Format("{0}Element {1} is a long but the target array type is {2}.",
+								LogPrefix, i, typeof(TYPE).Name));
 							throw new Exception("[FuzzNet] Casting from long to anything other than int, float, double or long is not allowed.");
 						}
 					}
@@ -131,6 +152,8 @@
 						}
 						catch (InvalidCastException)
 						{
+							Debug.LogWarning(string.Format("{0}Element {1} of type {2} cannot be cast to {3}; using the default value instead.",
+								LogPrefix, i, DescribeValue(array[i]), typeof(TYPE).Name));
 							outputArray [i] = default(TYPE);
 						}
 					}
